Several members of this signal generator driver spell out simple yes/no choices at length. Switching RF output, modulation or pulse modulation compares a bool with true and duplicates the whole write call for each state. Reading the modulation state, the RF output state and the error register branches only to produce true or false from a condition that already is one. The command pairs and reply checks are harder to compare than they should be. Please make these places short and direct. Every command sent, including its line endings, and every result returned must stay exactly as today.

Six places in this driver turn a yes/no value into something else, or turn something into a yes/no value, and all six do it with a multi-line branch. Three are setters that take onOff and send one of two commands. The other three derive a bool: the modulation state from temp, the RF output state from temp2, and the error flag from esrValue. None of them is wrong, so this is purely about how clearly the code says what it does.

The setters are the more awkward half. Each tests onOff == true, although onOff is already a bool, and then has two blocks that both call this.WriteString and differ only in the argument. To see that the RF pair is "RFLV:ON\n" and "RFLV:OFF\n", or that the modulation pair is "MOD:ON" and "MOD:OFF", I have to read across braces and an else and confirm that nothing else differs. For a driver whose job is to send exact text, the two strings of a pair should sit next to each other, where a typing slip in one of them stands out.

The conditional operator fits here. There is one write after the mode command in each setter, and only its argument depends on onOff, so this.WriteString(onOff ? "MOD:ON" : "MOD:OFF") states exactly that. EnableModulation(true) sends "MOD:ON" under the present branch and sends "MOD:ON" under the new line; with false it is "MOD:OFF" both ways. The preceding "IMODE NORMAL" write stays first in all three setters, so the order of commands on the link does not move either.

The RF output pair needs a little care because its strings end in a newline while the modulation and pulse pairs do not. It would be tempting to make the three look alike, but that changes what goes out on the link, and I have no grounds for assuming the instrument treats both forms the same. I keep "\n" in both RF strings and keep the comment that points it out. That comment now sits above the single call, where it covers the OFF string as plainly as the ON string.

I considered a small helper that returns "ON" or "OFF", with each setter joining it to a prefix such as "PULSE:". It would remove a little more repetition, but the full command text would no longer appear in these setters, and searching for "PULSE:OFF" would find nothing. It would also need special handling for the newline in the RF pair. Three short lines holding complete commands are easier to check against an instrument manual, so I leave the helper out.

For the reading side, the condition is already the answer. IsModulationEnabled can return temp == "ON", and the RF level reader can assign isRFOn = (temp2 == "ON"). String equality in C# is ordinal and case-sensitive, and I keep the very same comparison. If temp is "ON" the result is true before and after; if it is "ON " with a trailing space, or "OFF", or empty, it is false before and after. The comments above both checks say that only an exact "ON" counts, and they remain true.

The RF state is an out parameter, so the compiler demands that it is assigned on every path that returns normally. Today that is met by an assignment in each arm of the if/else. A single unconditional assignment meets it as well, and more obviously, since there is no longer a branch in which it could be forgotten.

The error check follows the same pattern without the else: it returns true when (esrValue & 0x30) != 0 and otherwise falls through to return false. Returning the expression directly is equivalent. With 0x20 the masked value is 0x20 and the result is true; with 0x01 it is 0 and the result is false, in both forms. The parentheses around the mask have to stay, because != binds tighter than & in C# and the expression would not compile without them. I keep the mask and its comment untouched.

Exceptions need no attention beyond leaving the surroundings alone. Every replaced branch sits inside a try whose catch follows right after it, and the new single statements stay inside the same try. A write that throws therefore still reaches the same catch, and the comparisons themselves cannot throw, even for a null string.

A test worth having would record the strings passed to WriteString and check each setter for both values: "IMODE NORMAL" first, then the exact command, with the newline for RF output and without it for modulation and pulse. For the readers it would feed replies that end up as "ON", "OFF" and "ON " and check the bool, and for the error flag it would cover 0x10, 0x20, 0x30 and a value with neither bit set. Whether the inherited link methods can be substituted for such a test still has to be checked. The signatures stay as they are, so callers should notice nothing.

@@ -106,11 +106,7 @@
                 // Mask 0x30 tests ESR bits 5 and 4 (command and execution errors); any other set
                 // bit is not treated as an error. The out value stays 255 only if reading the ESR
                 // throws.
-                if ((esrValue & 0x30) != 0)
-                {
-                    return true;
-                }
-                return false;
+                return (esrValue & 0x30) != 0;
             }
             catch (Exception ex)
             {
@@ -379,16 +375,9 @@
             {
                 this.WriteString("IMODE NORMAL");
 
-                if (onOff == true)
-                {
-                    // The newline is part of the string passed to WriteString here, unlike most
-                    // other commands in this class.
-                    this.WriteString("RFLV:ON\n");
-                }
-                else
-                {
-                    this.WriteString("RFLV:OFF\n");
-                }
+                // The newline is part of the string passed to WriteString here, unlike most
+                // other commands in this class.
+                this.WriteString(onOff ? "RFLV:ON\n" : "RFLV:OFF\n");
 
             }
             catch (Exception ex)
@@ -519,14 +508,7 @@
             {
                 this.WriteString("IMODE NORMAL");
 
-                if (onOff == true)
-                {
-                    this.WriteString("MOD:ON");
-                }
-                else
-                {
-                    this.WriteString("MOD:OFF");
-                }
+                this.WriteString(onOff ? "MOD:ON" : "MOD:OFF");
 
             }
             catch (Exception ex)
@@ -544,14 +526,7 @@
                 temp = temp.Replace(":MOD:", "");
                 // Only an exact "ON" after stripping returns true; any other text, including ON
                 // with trailing whitespace, returns false.
-                if (temp == "ON")
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
+                return temp == "ON";
             }
             catch (Exception ex)
             {
@@ -609,15 +584,7 @@
             {
                 this.WriteString("IMODE NORMAL");
 
-                if (onOff == true)
-                {
-                    this.WriteString("PULSE:ON");
-
-                }
-                else
-                {
-                    this.WriteString("PULSE:OFF");
-                }
+                this.WriteString(onOff ? "PULSE:ON" : "PULSE:OFF");
 
             }
             catch (Exception ex)
@@ -851,14 +818,7 @@
                         break;
                 }
                 // Only an exact "ON" after trimming counts as enabled.
-                if (temp2 == "ON")
-                {
-                    isRFOn = true;
-                }
-                else
-                {
-                    isRFOn = false;
-                }
+                isRFOn = (temp2 == "ON");
             }
             catch (Exception ex)
             {
